When a third-party login fails, the Unity side cannot tell whether the user cancelled or something went wrong. Both outcomes reach the single no-argument error callback, and the error text the Android side sends is thrown away. Callers need to know which of the two happened and to receive the error text. That way they can stay silent on a cancel and show or log a real error. Existing subscribers to the current error callback must keep working exactly as they do now. Callers also want to register success and failure handling in one call.

The Java proxy nested in the bridge receives four callbacks from the activity: onStart, onCancel, onError and onSuccess. onSuccess forwards its five strings to the static onthirdlogin delegate. onCancel and onError both do the same thing: they invoke onthirdloginerror, which takes no arguments. The doc comment on onError already admits the gap: the error text is dropped, so cancel and error look the same to subscribers. A caller who wants to show a message on a network failure but say nothing when the user backs out of the login sheet has no way to do it.

The cause is the shape of OnThirdLoginError itself. It is a parameterless delegate, so nothing can travel through it. I cannot change its signature. It is public and static, and other code probably assigns handlers to it with the current shape. Adding parameters would break those assignments at compile time. The existing callback has to stay as it is, and it has to keep firing for both cancel and error.

So I add a second failure channel next to it. A public enum, ThirdLoginFailReason, has the values Cancelled and Error. A new delegate, OnThirdLoginFail, takes that reason and a string, and a static onthirdloginfail field of that type follows the pattern of the other two. I chose an enum over a bool because a call site that reads reason == ThirdLoginFailReason.Cancelled explains itself, while a bare true does not. The enum also leaves room if the Java side ever reports other outcomes.

Inside OnAuthListener, onCancel and onError keep their current bodies unchanged. After invoking onthirdloginerror, each one calls a small static helper, notifyFail, which null-checks onthirdloginfail and invokes it. Keeping the old invocation first means anyone subscribed to both channels sees the old event before the new one. Existing subscribers see nothing different at all.

I also considered a separate cancel delegate plus an error delegate that carries text. That would mean two more static fields, and every caller wanting complete failure handling would have to assign both. One delegate with a reason argument covers both cases with a single assignment and a single check. Another option was to overload the old onthirdloginerror name, but a field cannot be overloaded. A new name is unavoidable.

The helper is a private static method on the proxy class. AndroidJavaProxy dispatches Java calls by method name, but the Java interface has no notifyFail, so nothing from the Java side will ever be routed to it. The helper exists only so that the null check lives in one place. Because it is nested in the bridge class, it can reach the outer static field and the nested enum by simple name, just as the existing callbacks reach onthirdlogin and onthirdloginerror.

For a cancel the error argument is null, not some placeholder text. The Java onCancel callback supplies nothing, and inventing a message would let subscribers mistake it for real error text. For an error, the string from onError is passed through untouched. If the Java side sends null there, it arrives as null, and subscribers should not assume it is non-null. I note this in the delegate's doc comment.

Here is how two inputs play out. Today, a Java call to onError with "network timeout" runs onthirdloginerror() and nothing else, and the text is lost. After the change, onthirdloginerror() still runs, followed by onthirdloginfail(ThirdLoginFailReason.Error, "network timeout") if a handler is assigned. A Java call to onCancel today also runs only onthirdloginerror(). Afterwards it also runs onthirdloginfail(ThirdLoginFailReason.Cancelled, null). With no handler on the new field, both paths behave exactly as before.

The existing setListener(OnThirdLogin) only sets onthirdlogin, so failure handling has to be wired by writing to the static field directly. I add an overload that takes both a success callback and an OnThirdLoginFail callback and assigns both. Like the one-argument version, it replaces earlier handlers rather than combining with them, and I say so in a comment. The current caller passes a single method group to setListener, and that still binds to the one-argument overload without ambiguity. Its behaviour stays the same.

Several comments have to change to stay true. The header comment says login outcomes come back through the static delegates. It should now also say that failures reach both the old callback, which carries no detail, and the new one, which carries the reason and text. The onError doc comment currently claims the error text is dropped. That is still true for onthirdloginerror, but not overall, so I rewrite it. The thirdLogin summary gets a short remark on where results arrive, written in Chinese like the surrounding summaries.

No Java or protocol change is involved. The proxy still implements the same interface name, and the method names and parameter lists it exposes to Java are unchanged. The constructor still registers the listener once. Share behaviour is not touched.

A test should cover four cases. First, invoking the proxy's onCancel calls onthirdloginerror once and then onthirdloginfail once with Cancelled and null. Second, onError("x") calls onthirdloginerror once and then onthirdloginfail with Error and "x". Third, with onthirdloginfail left null, neither path throws. Fourth, the two-argument setListener replaces previously assigned handlers on both fields. onSuccess should still reach only onthirdlogin and never the failure channel.

@@ -3,7 +3,9 @@
  * initializer, caches the activity through UnityPlayer and registers a Java proxy for login
  * results. It then forwards share and login requests to methods on that activity. Login outcomes
  * come back through the proxy, which invokes the static delegates, so they should be assigned
- * before thirdLogin is called.
+ * before thirdLogin is called. A failed login reaches onthirdloginerror, which carries no detail,
+ * and then onthirdloginfail, which says whether the login was cancelled or failed and passes on
+ * the error text from the Java side.
  */
 using UnityEngine;
 
@@ -44,6 +46,22 @@
     public delegate void OnThirdLoginError();
     public static OnThirdLoginError onthirdloginerror;
 
+    /// <summary>
+    /// 第三方登录失败的原因
+    /// </summary>
+    public enum ThirdLoginFailReason
+    {
+        Cancelled,
+        Error
+    }
+
+    /// <summary>
+    /// Receives every failed login after onthirdloginerror. For Cancelled the error is null; for
+    /// Error it is the text the Java side passed to onError, which may itself be null.
+    /// </summary>
+    public delegate void OnThirdLoginFail(ThirdLoginFailReason reason, string error);
+    public static OnThirdLoginFail onthirdloginfail;
+
     class OnAuthListener : AndroidJavaProxy
     {
         /// <summary>
@@ -64,9 +82,11 @@
             {
                 onthirdloginerror();
             }
+            notifyFail(ThirdLoginFailReason.Cancelled, null);
         }
         /// <summary>
-        /// The error text is dropped, so cancel and error look the same to subscribers.
+        /// onthirdloginerror still gets no detail, so to it cancel and error look the same; the
+        /// error text goes on to onthirdloginfail, which tells the two apart.
         /// </summary>
         void onError(string error)
         {
@@ -74,12 +94,25 @@
             {
                 onthirdloginerror();
             }
+            notifyFail(ThirdLoginFailReason.Error, error);
         }
         void onSuccess(string source, string openid, string token, string name, string head)
         {
             if(onthirdlogin!=null)
             {
                 onthirdlogin(source, openid, token, name, head);
+            }
+        }
+
+        /// <summary>
+        /// Not part of the Java interface, so Java never calls it; it only keeps the null check
+        /// for onthirdloginfail in one place.
+        /// </summary>
+        static void notifyFail(ThirdLoginFailReason reason, string error)
+        {
+            if (onthirdloginfail != null)
+            {
+                onthirdloginfail(reason, error);
             }
         }
     }
@@ -103,6 +136,7 @@
     /// 第三方登录
     /// </summary>
     /// <param name="platform"></param>
+    /// <remarks>结果通过 onthirdlogin 返回；失败时依次通过 onthirdloginerror 和 onthirdloginfail 返回</remarks>
     public void thirdLogin(string platform)
     {
         jo.Call("thirdLogin", platform);
@@ -113,5 +147,17 @@
         onthirdlogin = callback;
     }
 
+    /// <summary>
+    /// 同时设置登录成功与失败的回调
+    /// </summary>
+    /// <param name="callback">登录成功回调</param>
+    /// <param name="failCallback">登录取消或出错回调</param>
+    public void setListener(OnThirdLogin callback, OnThirdLoginFail failCallback)
+    {
+        // Both handlers replace earlier ones, matching the single-argument form.
+        onthirdlogin = callback;
+        onthirdloginfail = failCallback;
+    }
+
     #endregion
 }
